A non-consecutive read gets one validity flag per position from a single 32-bit flag word, yet nothing limits how many positions can be requested. Past 32, the read still reports success, but the flags it returns are wrong. Past 255, the count sent to the device no longer matches the positions that follow it. Callers cannot tell good values from bad ones. A request for more than 32 positions should fail with an error giving the number asked for and the maximum, and so should a well-sized reply announcing more than 32. Reads of up to 32 positions must behave exactly as today.

The reply format sets a hard ceiling that the code never states. A reply is a count, one 32-bit flag word and one 16-bit data word per position, and each returned element pairs a flag with its value. With one bit per position, 32 positions is all the flag word can describe. Neither the encoding side nor the decoding side says so, and both carry on past that point as if nothing were wrong.

On decoding, the only acceptance test is the length, `numberOfIos*2 + 5`. A reply announcing 33 positions in 71 bytes passes it. The flag word is then shifted left by `32 - numberOfIos`, which is -1 for 33. C# uses only the low five bits of the shift count for a `uint`, so this becomes a shift by 31 and no exception is raised. All but one of the flag bits are thrown away, and `Success` is still set to true.

With a flag word of 0xFFFFFFFF and 33 positions, the shifted value is 0x80000000. The first element comes back with a true flag and the other 32 with false, although every bit in the word was set. The data words are decoded correctly, which makes the result look plausible. With 40 positions the effective shift is 24, so the low eight bits end up on the first eight elements and the rest read false. With the new check, both replies leave `Success` false and carry a message such as "Too many positions: 33 (maximum 32)".

On encoding, the count is cast to a byte, and the existing comment even mentions the truncation. For 300 positions the payload is 601 bytes long but its first byte says 44; for 256 it says 0. The device then receives a count that contradicts the payload. Once the number is capped at 32 before the array is built, the cast can never lose anything, so that comment has to change along with the code.

I want the refusal on the request side first, because that is where the caller made the mistake and can fix it. `GetApplicationDatas` already returns an object with a `Success` field, and the decoding method uses the same type with `ErrorMessage`, so a refused request can be reported the same way. I expect the base class to stop when `Success` is false and pass the message on, but that has to be checked, since a refused request leaves `Datas` unset.

The reply side still needs its own check. The count there comes from the device, and a peer that announces more than it was asked for should not produce invented flags. I put this check inside the branch where the length already matches. That way a reply with an inconsistent length keeps failing with "Bad result size", whatever its first byte holds, and only a well-sized reply with an impossible count gets the new text. The comment saying the error should always be that one stops being true, so I correct it.

One alternative is to split a long list into several exchanges and join the results. Here, though, one method turns arguments into one byte array and another turns one byte array into results. Splitting would need the surrounding transaction handling to know about several round trips, and the positions would no longer be read in one exchange. Another is to assume that larger replies carry extra flag words, but nothing in the documented layout supports that, and guessing at the device's format is worse than refusing.

I also rewrite the decoding loop, since it is the part that depends on the limit. Today it keeps two counters, walks byte offsets with one, indexes the result array with the other, and alters the flag word on each pass. One index over the positions is enough: the flag for index `io` is bit `numberOfIos - 1 - io`, and its data starts at the data offset plus two bytes per position. With the count capped at 32, that shift always lies between 0 and 31, so the masking that causes the trouble today never comes into play.

The order of the flags has to survive this. Take a reply of 3 positions with flag word 0x00000005 and data words 0x0012, 0x0000 and 0x01FF. The present code shifts by 29, gets 0xA0000000, and returns true with 18, false with 0, and true with 511. The new loop tests bit 2, bit 1 and bit 0 of 5 and returns the same three pairs. Each element is still an `object[]` holding a `bool` and a `UInt16`, so callers that unbox them see no difference.

The boundaries hold up as well. For 32 positions the present shift is 0 and the top bit goes to the first element; the new code tests bit 31 first, which is the same bit. For an empty reply of 5 bytes, the present shift count of 32 is masked to 0 and the loop never runs, so the result is a successful empty array. The new loop also does nothing when the count is 0. I leave an empty request alone too, because it is consistent on the wire and the flag limit gives no reason to refuse it.

The sizes become private constants, with the maximum derived from the flag word's size so the two cannot drift apart. Both refusals share one private helper for the message, so their wording stays identical. The protocol class registers this request by constructing it with a kernel, itself and the messaging wrapper; the constructor and the public constants keep their form, so that registration is unaffected. The byte format for accepted requests is unchanged too.

Tests should pin both sides of the limit. A request of 32 positions should still give a 65-byte payload starting with 32, while 33 and 256 should fail with the count and the maximum in the message. On the reply side, a mixed flag pattern should be checked for 1, 3 and 32 positions to fix the bit order, along with the empty reply. A 71-byte reply announcing 33 should get the new error, and a one-byte reply holding 33 should still give "Bad result size".

@@ -3,6 +3,9 @@
  * is a count byte followed by each 16-bit position high byte first. The reply holds a count N, a
  * 32-bit flag word and N 16-bit data words. Each returned element is {bool flag, UInt16 value}, in
  * reply order.
+ *
+ * The flag word holds one bit per position, so one exchange covers at most 32 positions. A longer
+ * request is refused, and so is a reply that announces more.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,13 @@
         public const string REQUEST_ID = "NonConsecutiveRead";
         public const int DEVICE_SERVICE_ID = 9;
         public const int DEVICE_SERVICE_CODE = 1;
+
+        // The reply is a count byte, a flag word, then one data word per position
+        private const int FLAG_WORD_SIZE = 4;
+        private const int DATA_WORD_SIZE = 2;
+        private const int DATA_OFFSET = 1 + FLAG_WORD_SIZE;
+        // One flag bit per position
+        private const int MAX_POSITIONS = FLAG_WORD_SIZE * 8;
 
         public NonConsecutiveRead(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -32,7 +42,7 @@
             ApplicationDatas appDatas = new ApplicationDatas();
             // Par défaut ...
             appDatas.Success = false;
-            // L'erreur devrait toujours être celle ci
+            // L'erreur est celle ci, sauf si la taille est bonne mais le nombre d'io trop grand
             appDatas.ErrorMessage = "Bad result size";
 
             // Le premier octet contient le nombre d'io commençant au second octet contenu dans messagingBytes
@@ -43,31 +53,29 @@
 
                 // The length must be exactly 5 + 2N: one count byte, four flag bytes and two bytes
                 // per io. For N = 3 that is 11 bytes; any other length keeps "Bad result size".
-                if (messagingBytes.Length == (numberOfIos*2 + 5))
+                if (messagingBytes.Length == (DATA_OFFSET + numberOfIos * DATA_WORD_SIZE))
                 {
+                    if (numberOfIos > MAX_POSITIONS)
+                    {
+                        // The flag word has no bit for the extra ios
+                        appDatas.ErrorMessage = GetTooManyPositionsMessage(numberOfIos);
+                        return appDatas;
+                    }
+
                     object[] retValues = new object[numberOfIos];
 
                     // The flag word is assembled big-endian from bytes 1 to 4.
                     uint flag = ((uint)messagingBytes[1] << 24) | ((uint)messagingBytes[2] << 16) | ((uint)messagingBytes[3] << 8) | messagingBytes[4];
-                    // On fait un shift à gauche pour mettre les bits dans l'ordre
-                    flag <<= (32 - numberOfIos);
 
-                    // j indexes the result array while i walks the data pairs from offset 5.
-                    int j = 0;
-                    for (int i = 5; i < messagingBytes.Length; i += 2, j++)
+                    // Bit N-1 holds the flag of the first io and bit 0 the flag of the last one. For
+                    // N = 3 that is bit 2, then bit 1, then bit 0.
+                    for (int io = 0; io < numberOfIos; io++)
                     {
-                        object[] curElem = new object[2];
-                        // Le flag
-                        curElem[0] = ((flag & 0x80000000) != 0);
-                        // After the shift, bit 31 holds the flag for the current io. For N = 3 the
-                        // shift is 29, so original bit 2 goes to the first io, bit 1 to the second
-                        // and bit 0 to the third.
-                        flag <<= 1;
+                        bool ioFlag = ((flag >> (numberOfIos - 1 - io)) & 1) != 0;
+                        int offset = DATA_OFFSET + io * DATA_WORD_SIZE;
+                        UInt16 data = (UInt16)((messagingBytes[offset] << 8) | messagingBytes[offset + 1]);
 
-                        // Le data
-                        curElem[1] = (UInt16)((messagingBytes[i] << 8) | messagingBytes[i + 1]);
-
-                        retValues[j] = curElem;
+                        retValues[io] = new object[] { ioFlag, data };
                     }
                     appDatas.Success = true;
                     appDatas.Objects = retValues;
@@ -77,6 +85,11 @@
             return appDatas;
         }
 
+        private static string GetTooManyPositionsMessage(int count)
+        {
+            return string.Format("Too many positions: {0} (maximum {1})", count, MAX_POSITIONS);
+        }
+
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             Debug.Assert(arguments.Length == 4);
@@ -84,7 +97,15 @@
 
             UInt16[] positions = (UInt16[])arguments[3];
 
-            // The payload is 1 + 2N bytes, with the count truncated to a byte. For example,
+            if (positions.Length > MAX_POSITIONS)
+            {
+                // The reply could not carry a flag for every position
+                returnedDatas.Success = false;
+                returnedDatas.ErrorMessage = GetTooManyPositionsMessage(positions.Length);
+                return returnedDatas;
+            }
+
+            // The payload is 1 + 2N bytes, and the count always fits its byte here. For example,
             // positions {0x0010, 0x0203} give {2, 0x00, 0x10, 0x02, 0x03}.
             byte[] messagingBytes = new byte[positions.Length * 2 + 1];
             messagingBytes[0] = (byte)positions.Length;
